A nearly empty energy bar is easy to miss. Below a third of the level the bar is plain red and only gets shorter, so nothing in the HUD draws the eye when energy is about to run out.

Designers want an optional low-energy warning. While play is running and the bar drops below a level they can tune, the bar should pulse: it flashes toward white and swells slightly in width. The speed should also be adjustable. The warning must be off by default, so existing scenes and the current bar colours and scales stay exactly as they are.

Each frame the energy bar follows `energy`, which closes a tenth of the gap to `CarScript2.progress`. The value is clamped at 0 into `barLevel`, and that level picks a colour. Below 0.333 the colour is pure red, and from there it blends red to yellow and then yellow to blue. The colour goes into the bar material's `_Color`, and the level becomes the y scale, with x and z fixed at 1. So the only signal of low energy is a short red bar, and its colour is the same at 0.3 as at 0.05. Nothing in the present lines changes over time while the level sits low, which is why a player can miss it.

The fix should live right where the colour and scale are applied. Both are computed fresh every frame from `barLevel`, so I can adjust `barColor` and the x/z scale just before they are written, without touching the threshold logic above. I want a flag `lowEnergyPulse`, a threshold `lowEnergyLevel` defaulting to 0.2 (inside the pure-red band), and a speed `lowEnergyPulseSpeed` defaulting to 0.3 per frame. A private phase `lowEnergyAnim` drives a cosine-based pulse.

I use (1 − cos(phase)) / 2 rather than a sine. The phase restarts at 0 whenever the warning is not active, so each warning starts from the plain bar and eases in instead of jumping to a half-flash. The pause marker's wobble uses a sine on a free-running phase, but there a sudden start doesn't matter because the marker only appears while paused.

The pulse lerps `barColor` toward white by up to half, and widens the x and z scale by up to 30%. I leave y alone, because the y scale is the reading of the level itself. Distorting it would make the bar lie about how much energy is left.

An alternative would be to flash the bar's visibility by toggling `energyBar.renderer.enabled`. That fights the existing rule that shows or hides the bar depending on `CarScript2.initialOffset`, which also writes `enabled` every frame. Colour and width don't collide with anything else. I also considered reusing the yellow-to-blue or red-to-yellow lerps, but the pulse needs to stand out against red, and white does that.

The else branch that draws the bar also runs at game over, when the HUD fades out. I don't want a warning flashing on the end screen, so the condition also requires `CarScript2.gameOver == 0`. While paused during play, Update never reaches this code, so the phase simply freezes and the bar keeps its last width and colour. That matches how the rest of the HUD holds its layout while paused. `barLevel` is already clamped at 0, so a negative progress counts as below the threshold and pulses too. If a designer sets `lowEnergyLevel` above 0.333, the pulse then also plays over the red-to-yellow blend, which seems reasonable.

Defaults matter. With `lowEnergyPulse` false, `barWidth` stays 1 and `barColor` is untouched, so `_Color` and `localScale` are exactly what they are now. The existing check that a level of 0.9 gives a y scale of 0.9 and the yellow-to-blue colour keeps passing. The phase is reset to 0 on every frame the warning is off, which costs nothing visible.

Take a level of 0.1. With the option off, the colour is (1, 0, 0, 1) and the scale is (1, 0.1, 1), as today. With the option on, the first low frame sets the phase to 0.3. The pulse is (1 − cos 0.3) / 2 ≈ 0.022, so the colour lerps toward white by about 0.011, giving roughly (1, 0.011, 0.011, 1), and the width becomes about 1.007. About ten frames later the phase reaches π, the pulse is 1, the colour is (1, 0.5, 0.5, 1) and the scale is (1.3, 0.1, 1.3). One full cycle takes 2π / 0.3, about 21 frames. At a level of 0.25 with the option on, the threshold isn't crossed, so the bar is plain red at width 1.

Two comments also need updating. The comment over the scale line says only the y scale follows the level, which stays true, but it should now say that x and z can widen during the pulse. The header summary should mention the optional warning.

A test should run Update with `lowEnergyPulse` on and progress held low enough that `energy` settles under 0.2. It should then assert that the x scale goes above 1 while y equals the level, and that the green channel of `_Color` rises above 0. With the option on but the level above the threshold, x should be exactly 1 and the colour exactly red. A third case sets `gameOver` and checks that the width returns to 1.

@@ -3,7 +3,8 @@
  * paused and not over, it only animates a floating pause marker. Otherwise it writes the distance
  * (or the tutorial progress) and the progress percentage into digit quads, choosing a cell of a
  * 9×9 texture atlas through each material's _UVScaleTranslate vector. It also colours and scales
- * an energy bar and makes the whole HUD trail a joint transform in height and rotation. Start must
+ * an energy bar, which can optionally pulse as a low-energy warning, and makes the whole HUD trail
+ * a joint transform in height and rotation. Start must
  * run first, because it captures the rest positions that Update restores every frame.
  */
 using System;
@@ -51,6 +52,23 @@
 	/// Approaches 1 while shadingOverride is above 0.75 and decays toward 0 otherwise.
 	/// </summary>
 	public float invertBarColor;
+	/// <summary>
+	/// When set, the energy bar flashes toward white and widens while its level is below
+	/// lowEnergyLevel during play. Off by default.
+	/// </summary>
+	public bool lowEnergyPulse;
+	/// <summary>
+	/// Bar level under which the low-energy pulse plays.
+	/// </summary>
+	public float lowEnergyLevel = 0.2f;
+	/// <summary>
+	/// Phase advance of the low-energy pulse per frame.
+	/// </summary>
+	public float lowEnergyPulseSpeed = 0.3f;
+	/// <summary>
+	/// Phase for the low-energy pulse. It restarts at 0 whenever the warning is not active.
+	/// </summary>
+	private float lowEnergyAnim;
 	public virtual void Start()
 	{
 		// Update restores these rest positions before applying its offsets, so the offsets never
@@ -257,9 +275,25 @@
 					barColor = red;
 				}
 			}
+			// With lowEnergyPulse on, a level below lowEnergyLevel during play makes the bar flash
+			// toward white and widen by up to 30%. The pulse rises from 0 as (1 − cos) / 2, so
+			// each warning begins from the plain bar.
+			float barWidth = 1f;
+			if (lowEnergyPulse && barLevel < lowEnergyLevel && CarScript2.gameOver == 0)
+			{
+				lowEnergyAnim += lowEnergyPulseSpeed;
+				float pulse = (1f - Mathf.Cos(lowEnergyAnim)) * 0.5f;
+				barColor = Vector4.Lerp(barColor, new Vector4(1f, 1f, 1f, 1f), pulse * 0.5f);
+				barWidth = 1f + (pulse * 0.3f);
+			}
+			else 
+			{
+				lowEnergyAnim = 0f;
+			}
 			energyBar.renderer .material.SetVector("_Color", barColor);
-			// Only the y scale follows the level, with no upper limit.
-			energyBar.localScale = new Vector3(1f, barLevel, 1f);
+			// The y scale follows the level, with no upper limit. The x and z scales stay at 1
+			// unless the low-energy pulse widens them.
+			energyBar.localScale = new Vector3(barWidth, barLevel, barWidth);
 			// The progress is scaled by 100.5 and truncated, so 1.0 shows 100 and 0.5 shows 50
 			// (from 50.25). Negative values are clamped to 0.
 			int percentValue = (int)(CarScript2.progress * 100.5f);
